What makes slide 4 of the versus tutorial look different is spread over four separate branches: cover shade and pause button in one pair, the next label, bottom text and picture in another, each setting written once for arriving and once for going back. It is easy to change one side and forget the other. Keep these settings together, stated once, with every slide looking and behaving as it does today.

Slide 4 differs from slide 3 in several ways at once, and the code states each difference twice. Moving forward from slide 3 lightens both covers to 45, 45, 45 and hides `pauseBtn`; going back from slide 4 sets them to 35, 35, 35 and shows it again. Further down, after `CurSlide` changes, a second pair of branches handles the `Next` label, the visibility of `BottomTxt` and the sprite, again once per direction. Nothing ties the four fragments together, so a new cover shade or another hidden control has to be remembered in two mirrored places.

I want one block that runs whenever slide 4 is entered or left and derives every value from whether the new slide is the fourth. For that I record whether the current slide is 4 before moving `CurSlide`, then check again afterwards. The titles, the bottom wording and the title positions stay in the switch, because they are chosen per slide and do not form an on/off pair. Rebuilding the whole switch around the target slide would also work, but it touches far more than this duplication needs.

Running the block on every slide change would be shorter still, but wrong. Today `Next.text` is written only on reaching slide 4 or returning to slide 3, so going from 1 to 2 leaves the label the scene started with. An unconditional assignment would replace that label and would put `Slide03` on slide 2. The condition on entering or leaving slide 4 avoids both.

Going forward from 3, the present lines give covers of 45, a hidden pause button, the `SoloTutoEndBtn` label, visible bottom text and `Slide04`. With the new block `wasLast` is false and `isLast` is true, which yields the same five results. Going back from 4, `wasLast` is true and `isLast` is false, giving covers of 35, a visible pause button, `SoloTutoNextBtn`, hidden bottom text and `Slide03`, as now. From 2 to 3 both flags are false and the block is skipped. `Prev` becomes active whenever `CurSlide` is above 1; it is now also set on moves such as 2 to 3, where it is already active from the first step, so that has no effect unless something else hides it, which I consider unlikely.

One assumption needs care: pressing next on slide 4 must leave the tutorial before this point, since otherwise the block would undo the slide 4 look while `CurSlide` became 5. That is probably handled at the top of the method, and I will confirm it. A test should walk 1 to 4 and back to 1, checking cover colours, pause button, `Prev`, `BottomTxt`, the `Next` label and the sprite at each stop, and in particular that the `Next` label is untouched on the first visit to slides 2 and 3.

@@ -97,9 +97,6 @@
 			if (isNext) {
 				TopTxt.text = LangManager.instance.GetText ("VsTutoSlide4Top");
 				BottomTxt.text = LangManager.instance.GetText ("VsTutoSlide4Down");
-				ExtraCoverTop.color = new Color32 (45, 45, 45, 255);
-				ExtraCoverBottom.color = new Color32 (45, 45, 45, 255);
-				pauseBtn.SetActive (false);
 				TopTxtRect.anchoredPosition = new Vector2 (0f, 588f);
 			} else {
 				TopTxt.text = LangManager.instance.GetText ("VsTutoSlide2Top");
@@ -112,33 +109,26 @@
 				
 			} else {
 				TopTxt.text = LangManager.instance.GetText ("VsTutoSlide3Top");
-				ExtraCoverTop.color = new Color32 (35, 35, 35, 255);
-				ExtraCoverBottom.color = new Color32 (35, 35, 35, 255);
-				pauseBtn.SetActive (true);
 				TopTxtRect.anchoredPosition = new Vector2(0f, 335f);
 			}
 			break;
 		}
 
 		//Enable Buttons
-		if (isNext) {
-			CurSlide++;
-			if (CurSlide.Equals (2)) {
-				Prev.gameObject.SetActive (true);
-			} else if (CurSlide.Equals (4)) {
-				Next.text = LangManager.instance.GetText ("SoloTutoEndBtn");
-				BottomTxt.gameObject.SetActive (true);
-				TutoImg.sprite = Slide04;
-			}
-		} else {
-			CurSlide--;
-			if (CurSlide.Equals (1)) {
-				Prev.gameObject.SetActive (false);
-			} else if (CurSlide.Equals (3)) {
-				Next.text = LangManager.instance.GetText ("SoloTutoNextBtn");
-				BottomTxt.gameObject.SetActive (false);
-				TutoImg.sprite = Slide03;
-			}
+		bool wasLast = CurSlide.Equals (4);
+		CurSlide += isNext ? 1 : -1;
+		bool isLast = CurSlide.Equals (4);
+		Prev.gameObject.SetActive (CurSlide > 1);
+
+		//Controls, covers and image of slide 4, set on entering it and undone on going back to slide 3
+		if (isLast || wasLast) {
+			Color32 coverColor = isLast ? new Color32 (45, 45, 45, 255) : new Color32 (35, 35, 35, 255);
+			ExtraCoverTop.color = coverColor;
+			ExtraCoverBottom.color = coverColor;
+			pauseBtn.SetActive (!isLast);
+			Next.text = LangManager.instance.GetText (isLast ? "SoloTutoEndBtn" : "SoloTutoNextBtn");
+			BottomTxt.gameObject.SetActive (isLast);
+			TutoImg.sprite = isLast ? Slide04 : Slide03;
 		}
 
 		LeanTween.alpha (FadePanel, 0, 0.2f).setOnComplete (SwapEnd);
